A shared item cannot say whether any of its elements is currently on the QAT. That is worked out only while an element is being removed, and only for that element, so other code would have to repeat the owner walk. Add a read-only IsOnQat to SharedItem that answers this for the item as a whole, by the same rule removal uses. Removal itself must behave as before.

Today the only place here that settles whether an element belongs to the QAT, with QAT group buttons counted as well as the QAT itself, is a loop inside the removal code. It starts at the owner of the element's RibbonItem, climbs through Owner, and sets a local flag when it meets a RibbonQat or a RibbonQatGroupButton. The flag then decides whether Site is cleared under InSiteSet. The answer is sound, but it lives in a local variable, so nobody outside that method can ask the question, and nobody can ask it about the whole set of elements.

The need is real because a shared item can stand for several elements at once, and the number of elements says nothing about where they are. RibbonItemCollectionBase, for example, tests SyncElements.Count == 1 when it computes its removeFromQat value. Such a count shows that elements share the item, not that one of them sits on the QAT. I leave that caller alone; its rule may be deliberate and would need its own check.

I want one rule rather than two, so I lift the walk into a private static IsElementOnQat and let both removal and the new IsOnQat use it. Writing a second loop in the property would be quicker, but the two could drift, for instance if only one of them recognised the group button. Comparing only the immediate owner with RibbonQat would be shorter still, yet it would miss anything nested deeper. I also prefer walking on demand to keeping a flag, since owners can probably change without the shared item being told, and a stored value would then go stale.

Take a shared item with two elements: the first has an owner chain of ordinary containers ending in null, the second is owned by a RibbonQatGroupButton. Removing the first leaves the flag false today, so its Site is not touched; removing the second sets the flag at the first step and clears Site. With the helper the results are the same, false and true, because the starting point, the two type tests and the step upwards are unchanged. What is new is that IsOnQat gives true for this pair, and false for an item holding just the first element.

An element with no owner gives false, since the loop never starts, and an empty SyncElements gives false as well. The element's own item is not tested, only its ancestors, which matches removal. The property reads RibbonItem on every element until it finds a match, so it relies on that being set, just as removal already does. Tests should pin down a direct QAT owner, a group button owner, a deeper chain, a chain that never meets the QAT, and a mixed pair in either order. One more should confirm that removal still clears Site only for elements on the QAT.

@@ -245,6 +245,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether at least one of the elements is currently on the QAT, either directly
+		/// or somewhere below a QAT group button. Remove applies the same test to a single element.
+		/// </summary>
+		internal bool IsOnQat
+		{
+			get
+			{
+				foreach (XRibbonElement element in SyncElements)
+				{
+					if (IsElementOnQat(element))
+						return true;
+				}
+				return false;
+			}
+		}
+
+		// Walks up the chain from the owner. The element counts as being on the QAT if any
+		// ancestor is the QAT or a QAT group button.
+		private static bool IsElementOnQat(XRibbonElement element)
+		{
+			for (IRibbonItem item = element.RibbonItem.Owner; item != null; item = item.Owner)
+			{
+				if (item is RibbonQat || item is RibbonQatGroupButton)
+					return true;
+			}
+			return false;
+		}
+
 		internal IconSet IconSet
 		{
 			get { return _iconSet; }
@@ -325,18 +354,7 @@
 			}
 
 			//remove an element from the RibbonQat
-			bool hasRibbonQat = false;
-			// Walks up the chain from the owner. The element counts as being on the QAT if any
-			// ancestor is the QAT or a QAT group button.
-			for (IRibbonItem item = element.RibbonItem.Owner; item != null; item = item.Owner)
-			{
-				if (item is RibbonQat || item is RibbonQatGroupButton)
-				{
-					hasRibbonQat = true;
-					break;
-				}
-			}
-			if (hasRibbonQat)
+			if (IsElementOnQat(element))
 			{
 				InSiteSet = true;
 				((RibbonItem)element.RibbonItem).Site = null;//because there is a protection from it
